When the view types control for a ViewsWithHiddenElements check is given something it refuses, or cannot fill its list, it loses track of which check it is editing. A refused check wipes out the one already being edited while its choices stay in the list, so publishing them then crashes. A failed fill leaves the control tied to a check whose types the list may not show, so the wrong view types can be saved. A refused check should change nothing. After a failed fill, nothing should stay chosen or be choosable until a check loads successfully. Callers should still get the same exceptions.

InitializeUI assigns the field before it knows whether the argument is usable. The result of the cast goes straight into _check, the null test comes after it, and only then does the method throw. By the time the caller sees the exception, any check that was bound earlier is already gone from the field. Nothing on that path touches lbViewTypes, so the list keeps showing the earlier check's view types with their selection.

The other two methods do not notice this. ValidateDetails looks only at lbViewTypes and the parent form, never at _check, so a sensible selection left over from the earlier check most likely passes. PublishDetails then reads _check.Filter and fails with a NullReferenceException. The control accepts the choice and then cannot save it, far from the call that caused the trouble.

A concrete case: check A is bound and the user has two view types selected. InitializeUI is then called with null, or with a check of another type. Under the present lines _check becomes null, the wrong-type exception is thrown, the two types stay selected, and PublishDetails crashes. Under the new lines the cast goes into a local, the same exception is thrown, _check is still A, and PublishDetails passes the two selected types and A's filter to SubTypeList.Publish.

The second gap is the order of the assignment and the fill. Today _check already points to the new check while SubTypeList.Fill runs. If Fill throws, the list may still hold the previous check's entries or only part of the new ones, yet a later PublishDetails writes to the new check's filter. That is worse than a crash, because it can store a wrong choice without any sign. I have not established when Fill throws; a filter it cannot read is probably the likeliest cause.

Simply moving the assignment below Fill is not enough. If A stays in the field while Fill overwrites the list for B and then fails, PublishDetails would write B's partial types into A. So once the type is accepted I set _check to null, run Fill, and bind the new check only when Fill returns. The rule becomes easy to state: a non-null _check is always the one the list was filled from.

With only that, a failed fill would still leave a list that looks usable. I therefore clear its selection and disable it before the exception travels on. ValidateDetails already rejects an empty choice, as its comment says, so it refuses in this state without needing a test of its own. The list being disabled means the user cannot select a leftover entry and get past validation with no check bound. For example, if A is bound, B is accepted and Fill throws halfway, today _check is B beside a doubtful list; afterwards _check is null, nothing is selected and the list is disabled.

I considered restoring A's list after a failed fill. Calling Fill again with A's filter would bring back only the stored types and lose whatever the user had selected since, and it might fail just as the first call did. Copying the items and selection beforehand would mean relying on how SubTypeList populates the list box. I also do not empty Items, because that throws if the list happens to be data bound, whereas ClearSelected works either way. A null test in PublishDetails would only hide the lost binding and silently drop the user's choice.

The catch block rethrows with a bare throw, so the caller receives the same exception object with its trace intact. The wrong-type exception keeps its type and its text from ExceptionResources. On success the list is filled by the same call as before; the only addition is setting Enabled to true, which has no effect on a list that was never disabled. That line matters after an earlier failure, since a later good check must make the control usable again. A refused check arriving after a failed fill changes nothing either, so the list stays disabled.

The public surface stays as it is. The ViewsWithHiddenElements check refers to this control by its type, and the parameterless constructor and the three ICheckDetails methods keep their signatures. The comments do need to follow: the opening description says InitializeUI keeps the check and then fills the list, which is now the other way round, and the field comment should state what a null value means.

Tests should pin down three sequences. Bind a valid check, select types, pass null and then a check of another type, and confirm that both calls throw and that publishing still updates the first check. Make the fill fail on a second check and confirm that the exception arrives, nothing is selected, the list is disabled and neither filter has changed. Then bind a good check and confirm that the list is enabled and publishing reaches that check. How to provoke a failing fill still has to be worked out against SubTypeList.

@@ -1,8 +1,9 @@
 /*
- * Binds a ViewsWithHiddenElements check to one multi-select list of view types. InitializeUI keeps
- * the check and fills the list from its filter through SubTypeList. ValidateDetails requires a
- * valid choice, and PublishDetails writes the chosen names back to the filter. InitializeUI must
- * therefore run before PublishDetails.
+ * Binds a ViewsWithHiddenElements check to one multi-select list of view types. InitializeUI fills
+ * the list from the filter of the check through SubTypeList and then keeps the check.
+ * ValidateDetails requires a valid choice, and PublishDetails writes the chosen names back to the
+ * filter. InitializeUI must therefore succeed before PublishDetails. A check of the wrong type
+ * changes nothing. If filling fails, no check stays bound and the list is closed to input.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     public partial class ViewsWithHiddenElementsDetails : UserControl, ICheckDetails
     {
         /// <summary>
-        /// Set by InitializeUI; PublishDetails reads its Filter.
+        /// The check that lbViewTypes was filled from; PublishDetails reads its Filter. Null until
+        /// InitializeUI succeeds, and again after a fill that failed.
         /// </summary>
         private ViewsWithHiddenElements _check;
 
@@ -32,20 +34,37 @@
 
         public void InitializeUI(Check check)
         {
-            _check = check as ViewsWithHiddenElements;
+            // Tested on a local first: a refused check must leave the bound check, and the choices
+            // made for it in the list, as they are.
+            ViewsWithHiddenElements newCheck = check as ViewsWithHiddenElements;
             // A null argument also lands here, since "as" yields null for it as well.
-            if (_check == null)
+            if (newCheck == null)
             {
                 throw new Exception(ExceptionResources.String_WrongCheckType);
             }
 
-            SubTypeList.Fill(lbViewTypes, _check.Filter);
+            // From here on the list no longer belongs to the previous check, and it belongs to the
+            // new one only once it is completely filled.
+            _check = null;
+            try
+            {
+                SubTypeList.Fill(lbViewTypes, newCheck.Filter);
+            }
+            catch
+            {
+                CloseList();
+                throw;
+            }
+
+            _check = newCheck;
+            // An earlier failed fill may have closed the list.
+            lbViewTypes.Enabled = true;
         }
 
         public bool ValidateDetails()
         {
             // Shows messages over the parent form and rejects an empty choice or ALL combined with
-            // other types.
+            // other types. A failed fill leaves nothing chosen, so it is rejected here as well.
             return SubTypeList.Validate(lbViewTypes, this.ParentForm);
         }
 
@@ -55,6 +74,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops every choice and blocks new ones after a failed fill, when the entries in the list
+        /// may belong to the previous check or be only part of the new one.
+        /// </summary>
+        private void CloseList()
+        {
+            lbViewTypes.ClearSelected();
+            lbViewTypes.Enabled = false;
+        }
 
         private System.ComponentModel.IContainer components = null;
 
